Detail lines for regular fees on inscriptions with a blank ins_tipo never say that a debt was only partially settled, even when the debt list marks it so. People reading the document cannot tell. Such non-E13 lines should carry the partial-settlement mark. When only some of the periods on a line are partial, they should also be named: by month for monthly fees, by start date otherwise.

For a non-E13 line of a regular fee, the present code writes oDet.cde_descricao and goes straight on to the next detail. The comment above that branch says outright that the partial-settlement suffix further down is never applied to these lines. So the information can be present in LstDividas, as the Parcial flag on a debt, and still be lost for this whole group of fees. Both invoice-issuing paths pass a debt list into this method, so the gap probably reaches issued invoices.

The simplest repair would be to let these lines fall through to the later suffix code, but that code is reached by way of other formatting, and the range built here would probably get a second one after it. Repeating a check on the first debt of the inscription is no better: one line can cover several periods, and a partial March would go unnoticed if January came first. I therefore start from the line's own justifications, take their distinct start dates, and keep those for which the list holds a BILL debt at hierarchy level 2 with the same inscription, the same ins_tipo, the same start and Parcial set. A partial debt for a period outside the line cannot mark it.

If every period on the line is partial, the plain suffix with Internal.LiqParcial is enough. If only some are, a bare suffix would suggest that the whole line is partial, so the periods follow the label after a colon, in date order. Monthly fees use DateUtilities.MonthYear. Other units use DayMonthYear of the start, because two short periods may share a month and would otherwise read the same.

Take a monthly line with justifications starting on 1 January, 1 February and 1 March 2024, where only the March debt has Parcial set. Today the description ends with the range, or with the deferred months held in NaoAcobrarTotalDescr, and says nothing about March. With the new lines, three starts are compared with one partial start, and the text gains the label, a colon and March 2024 in parentheses. A line with the single start 1 March 2024 and the same debt gives one against one, so it gains only the label in parentheses.

The mark goes after any deferred-month text, just before the description is stored, so it closes the line for both monthly and other units. When LstDividas is null or of another type, or no matching debt is partial, the description stays as it is. The comment about the suffix becomes false and has to be reworded; the E13 part of it still holds. Tests should pin down one partial period out of several, all periods partial, a partial debt whose start is not on the line, and a null list. Naming periods makes the text longer, so the room available in cde_descricao still has to be checked for lines covering many months.

@@ -131,10 +131,10 @@
                                 &&
                                 string.IsNullOrWhiteSpace(InscricaoEmUso.ins_tipo)) // Tirar o valor dos subsidios
                             {
-                                // For non-E13 lines this path writes the description itself and
-                                // then continues to the next detail. So neither the E13 prefix nor
-                                // the partial-settlement suffix further down is ever applied to
-                                // these lines.
+                                // For non-E13 lines this path writes the description itself,
+                                // including its own partial-settlement suffix, and then continues
+                                // to the next detail. So neither the E13 prefix nor the suffix
+                                // code further down is ever applied to these lines.
                                 if (!(oDet.cde_E13 ?? false))
                                 {
                                     // Fees not measured in months get a four-way date range: a
@@ -285,6 +285,28 @@
                                             cde_descricao = cde_descricao + ", " + NaoAcobrarTotalDescr;
                                         }
                                     }
+
+                                    // Adicionar a informação de liquidação parcial se necessário.
+                                    if (LstDividas is List<Spo_selectDividasIndividuo>)
+                                    {
+                                        // Only debts that start together with one of the line's
+                                        // justifications count, so a partial debt of another
+                                        // period does not mark this line.
+                                        var LstInicios = oDet.spodocumentos_justificacao.Select(J => J.jus_dtinicio).Distinct().ToList();
+                                        var LstIniciosParciais = LstInicios.Where(d => (LstDividas as List<Spo_selectDividasIndividuo>).Any(i => i.Data.ins_id == InscricaoEmUso.ins_id && i.Data.ins_tipo == InscricaoEmUso.ins_tipo && i.BILL && i.HierarchyLevel == 2 && i.Parcial && i.Data.INICIODIVIDA == d)).OrderBy(d => d).ToList();
+                                        if (LstIniciosParciais.Count > 0)
+                                        {
+                                            string ParcialDescr = ESPORT.Resources.Internal.LiqParcial;
+                                            if (LstIniciosParciais.Count < LstInicios.Count)
+                                            {
+                                                // Only some periods are partial, so they are named:
+                                                // by month for monthly fees, by start date otherwise.
+                                                bool TaxaMensal = InscricaoEmUso.spotaxas.tax_unidmed.ToUpper() == ESPORT.Enums.Tax_UnidMed.Meses.ToString().ToUpper();
+                                                ParcialDescr = ParcialDescr + ": " + string.Join(", ", LstIniciosParciais.Select(d => TaxaMensal ? DateUtilities.MonthYear(d) : DateUtilities.DayMonthYear(d)));
+                                            }
+                                            cde_descricao = cde_descricao + " (" + ParcialDescr + ")";
+                                        }
+                                    }
                                     oDet.cde_descricao = cde_descricao;
                                     continue;
                                 }
